The company name, product name and copyright notice taken from the assembly attributes are passed on raw. A product name of only spaces counts as a real name, so the shortcut code's check for an empty name does not catch it. A notice written with "(C)" keeps those letters, while "(c)" becomes the © sign, and a read during the first lookup can return the notice unconverted. All three texts should come back without surrounding blanks, and empty when there is nothing in them. The notice should always carry the © sign for either spelling. Clean attribute values must read as they do now.

The three descriptive texts here, Company, ProductName and Copyright, each do their own attribute lookup and hand back whatever string the first attribute holds, except that Copyright turns "(c)" into the © sign. The only case they all treat specially is that no attribute exists at all, which gives "". An attribute that exists but says nothing useful, for instance one holding three spaces, passes as a proper value. These texts are meant for people to read, so this class is the right place to bring them into a finished form.

The product name is where this matters most. ShortcutManager asks string.IsNullOrEmpty(ProductVersion.ProductName) and otherwise uses the name as it is, and App.xaml.cs puts the same value in place of #APPNAME#. With a product attribute of "   ", the present lookup sees Length > 0, stores the three spaces and returns them. The emptiness check is then false, and the shortcut gets a name made of blanks. If the lookup gives "" for that input, the existing check works as its author evidently meant it to, and ShortcutManager needs no change.

The copyright getter has two faults of its own. Replace("(c)", "©") compares exactly, so the capital form is left alone: "Copyright (C) 2024" comes back as "Copyright (C) 2024", whereas "Copyright (c) 2024" comes back as "Copyright © 2024". Both spellings are common in assembly attributes and mean the same thing, so the result should not depend on which one somebody typed.

The second fault is the order of the assignments. The raw attribute text goes into the static field _Copyright first, and only the next statement replaces it with the converted text. The getter's test is just whether the field is null, so a second thread arriving between those two statements finds a value there and returns the notice with "(c)" still in it. I don't know whether more than one thread really reads this property, probably it is mostly the UI, but the window is there and costs nothing to close. If the field is assigned once, with the finished string, a reader sees either null or the right text. Two threads may still both do the lookup, which is harmless because they arrive at the same string, so I see no reason for a lock.

For the lookup itself I want one private generic method that takes the attribute type and a function picking the text, returns "" when the attribute is missing or its text is blank, and trims everything else. I could add a Trim to each of the three getters instead, but then the rule for what counts as empty would exist three times, and a later change could easily miss one. The three lookups already differ only in the attribute type and the property they read, so a shared method fits what is there. The file already imports System, which covers Func and Attribute, so no new import is needed.

For the sign I considered a case-insensitive replacement. The string.Replace overload that takes a StringComparison is not available on every framework version, and I can't tell from this code which one the project targets. A regular expression would work everywhere but is heavy for a single letter. Two plain Replace calls, one per spelling, are obvious and safe. They belong in the Copyright getter and not in the shared method, because a "(c)" in a product or company name is not a copyright sign and has to stay as written.

A few edge cases follow from this. A missing attribute still gives "" for all three texts. An attribute whose text is null gives "" as well; today that would make the copyright getter fail on Replace, and the product name would be looked up again on every read. Because the shared method never returns null, the null test on both cached fields stays a reliable sign that the lookup has not happened yet. Blanks inside a text are not touched, only those at the ends.

Callers notice a difference only where the attribute values are untidy. A product name of "Backup Tool " is returned with its trailing space today and becomes "Backup Tool", which also changes the name ShortcutManager works with. Should a release ever have shipped with such a padded name, it still has to be checked whether an older shortcut would be left behind. A clean name such as "Backup Tool" gives the same string before and after.

A test should pin down that a blank product attribute gives "", that padded text is trimmed, and that "Copyright (C) 2024" and "Copyright (c) 2024" both give "Copyright © 2024". Since the getters read the executing assembly, those inputs can't be passed in directly; a test would need a build with suitable attributes. At the least, one can assert that none of the three values has leading or trailing blanks and that the notice contains neither "(c)" nor "(C)".

@@ -26,17 +26,17 @@
     public static string VersionStringComplete
         => string.Format(Resources.About_Version, VersionString); /// Version 2.4.10
 
+    /// <summary>
+    /// Company name without surrounding blanks, or "" if the attribute is missing or blank.
+    /// </summary>
     public static string Company
-    {
-        get
-        {
-            var attributes = Assembly.GetExecutingAssembly()
-                .GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-            return attributes.Length > 0 ? ((AssemblyCompanyAttribute)attributes[0]).Company : "";
-        }
-    }
+        => GetAttributeText<AssemblyCompanyAttribute>(a => a.Company);
 
     private static string _ProductName;
+    /// <summary>
+    /// Product name without surrounding blanks, or "" if the attribute is missing or blank,
+    /// so that callers can detect an unusable name with string.IsNullOrEmpty.
+    /// </summary>
     public static string ProductName
     {
         get
@@ -45,9 +45,7 @@
             // because the fallback value is "" and not null.
             if (_ProductName == null)
             {
-                var productAttributes = Assembly.GetExecutingAssembly()
-                    .GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-                _ProductName = productAttributes.Length > 0 ? ((AssemblyProductAttribute)productAttributes[0]).Product : "";
+                _ProductName = GetAttributeText<AssemblyProductAttribute>(a => a.Product);
             }
             return _ProductName;
         }
@@ -60,12 +58,12 @@
         {
             if (_Copyright == null)
             {
-                var copyrightAttributes = Assembly.GetExecutingAssembly()
-                    .GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-                _Copyright = copyrightAttributes.Length > 0 ? ((AssemblyCopyrightAttribute)copyrightAttributes[0]).Copyright : "";
-                // The "(c)" in the attribute is changed to the © sign before the value is cached,
-                // so the replacement runs only on the first read.
-                _Copyright = _Copyright.Replace("(c)", "©");
+                // Both "(c)" and "(C)" in the attribute are changed to the © sign. The field is
+                // assigned only once, with the finished text, so that a concurrent reader
+                // never gets the unconverted notice.
+                _Copyright = GetAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright)
+                    .Replace("(c)", "©")
+                    .Replace("(C)", "©");
             }
             return _Copyright;
         }
@@ -79,4 +77,20 @@
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
     }
+
+    /// <summary>
+    /// Reads the text of an assembly attribute and removes surrounding blanks.
+    /// Returns "" (never null) if the attribute is missing or its text is blank.
+    /// </summary>
+    private static string GetAttributeText<T>(Func<T, string> getText) where T : Attribute
+    {
+        var attributes = Assembly.GetExecutingAssembly()
+            .GetCustomAttributes(typeof(T), true);
+        if (attributes.Length == 0)
+        {
+            return "";
+        }
+        var text = getText((T)attributes[0]);
+        return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+    }
 }
